The three capability properties of the cancellable stream, CanRead, CanSeek and CanWrite, decide their result by comparing two unrelated booleans for equality, which readers must work through case by case. Make the rule, supported by the base stream and not cancelled, obvious, with identical results.

Each of the three getters stores the base value in a local, returns false when that value equals ceyue, and otherwise returns the value. The intent is given by the comment above CanRead: the capability holds only while nothing is cancelled. The code does not say that. It asks whether the two booleans are equal, and equality also covers the case where both are false, which has nothing to do with cancellation. The result is right only because that case returns false anyway.

Going through the values confirms it. With base.CanRead true and ceyue false, the comparison fails and the getter returns true; base.CanRead && !ceyue also gives true. With both true, the comparison matches and the result is false; the conjunction gives false too. When the base value is false, today's getter returns false through the early return if ceyue is false, and through the final return if ceyue is true. The conjunction is false in both cases.

A shared helper taking the base value would remove the repetition as well, but once the condition is written directly there is only one short expression left per property, so a helper would add a name to look up and save nothing. I keep the base property as the left operand, so it is still read first and on every call, and anything it throws still reaches the caller. The one difference in evaluation is that ceyue is no longer read when the base value is false, which should not matter for a plain flag.

The comment on CanRead describes a true value that "matches" a set flag, wording that only makes sense beside the equality test. I restate it as the plain rule and mention that CanSeek and CanWrite follow it. A test should pin all four combinations for each property, especially a supported capability turning false after cancellation.

@@ -44,29 +44,14 @@
   #region Stream
 
   /// <summary>
-  /// Returns base.CanRead only while not cancelled. A true base value that matches a set cancel
-  /// flag becomes false.
+  /// True only while the base stream can read and cancellation has not been requested. CanSeek and
+  /// CanWrite follow the same rule.
   /// </summary>
-  public override bool CanRead {
-    get {
-      bool value = base.CanRead;
-      if(value == ceyue) return false;
-      return value;
-    } }
+  public override bool CanRead => base.CanRead && !ceyue;
 
-  public override bool CanSeek {
-    get {
-      bool value = base.CanSeek;
-      if(value == ceyue) return false;
-      return value;
-    } }
+  public override bool CanSeek => base.CanSeek && !ceyue;
 
-  public override bool CanWrite {
-    get {
-      bool value = base.CanWrite;
-      if(value == ceyue) return false;
-      return value;
-    } }
+  public override bool CanWrite => base.CanWrite && !ceyue;
 
   /// <summary>
   /// Length and the Position getter are not guarded and keep working after cancellation.
